The window tests leave several paths of the main window unchecked. The settings file is only ever shown to hold spawning switched off, so nothing proves that an enabled setting survives a close and a reopen. Rejected speed text is only checked against the box and the interval, not the trackbar and timer, and the speed box is only ever changed once. Opening a simulation is only tested on a fresh window, never over one already loaded. These tests should cover those cases so that regressions in saving settings, speed handling or reopening files are caught.

The first test only shows how spawning gets switched off. It sets `main_Window.settingAllowSpawning` to true before building the window. It then expects load to reset it to false from whatever `settings.xml` holds, and expects close to write `<AllowSpawning>False</AllowSpawning>`. The loop repeats this for a missing file, an empty file and a `<settings/>` file. Every path ends with False on disk. If the closing handler wrote a constant False instead of the current value, all of these assertions would still pass. The same is true if load never read the value back. The round trip of an enabled setting is simply never tested.

I want a separate fact for that round trip. It starts from a deleted `settings.xml` and calls `main_Window_Load`, and it checks the usual starting value of false. It then sets the static flag to true while the window is open and calls `main_Window_FormClosing`. After that the file should contain `<AllowSpawning>True</AllowSpawning>`. A second window's load should then leave the flag true even though the test set it to false just before. The spelling "True" with a capital letter is what I expect, since the existing assertion uses "False" in the same form. That suggests the value is stored as the boolean's text and not as lowercase xml. Whether the closing handler reads the static flag directly still has to be confirmed by running the test, but the first test's sequence makes that the probable source.

The new fact must not leave True behind in `settings.xml`. The first test shows a window and asserts that spawning comes up false straight after a real `Show`. If my test ran first and left True on disk, that assertion would break. So the second window closes with the flag set back to false, and the test checks that False is written again. A `finally` block then deletes the file and resets the static. A missing file is one of the cases the existing loop already treats as starting with spawning off, so deleting it is a safe end state whatever order xunit picks.

The speed test accepts "1200" and checks the trackbar value, `getInterval()` and the `simulation_Timer` interval. For the bad inputs "abc" and "2001" it only checks that the text goes back to "1200" and that `getInterval()` is still 1200. A handler could move the trackbar, or change the timer, before it decides the text is invalid and restores it. The box and the interval would then look right while the timer ran at another speed. I check the trackbar and timer inside the loop as well, using the same `Access.Get` calls the test already makes.

The speed test also never changes the box a second time. A handler that only worked on the first change, or that always restored the original text, would pass today. I add a second good value, "1500", and expect all three places to follow it. I picked 1500 because it lies between the already-accepted 1200 and the rejected 2001. That keeps it inside whatever range the handler allows without guessing a lower bound. After that, "abc" must put the box back to "1500", not "1200", and leave the interval at 1500. This pins down that the fallback is the last accepted value rather than a fixed or initial one.

For example, before the change, text "abc" after "1200" is checked only as "1200" in the box and 1200 from `getInterval()`. After the change the same input must also leave the trackbar at 1200 and the timer at 1200. A later "1500" must give 1500 in all three, and a following "abc" must come back as "1500".

The saved-simulation test builds an `Environment` with disease probability 0 and rules 2, 5, 1. It adds two clicked cells, runs an update and adds a typed cell at 30, 30. It then serializes the grid and loads it through `openFileDialog_FileOk` on a fresh window. That proves a file can replace the window's initial empty grid. It does not prove that a second file fully replaces an already loaded one. A handler that merged cells into the current grid would pass, because the current grid is empty. So would one that copied cells but left the old rules and disease probability in place.

So the test also serializes a plain `new Environment()` to a second temp file. It loads that file into the same window after the first load's asserts. It then expects the window's `gridHandle` snapshot to equal the blank grid's snapshot, and the three rules and the disease probability to equal the blank grid's. I compare against the blank object's own getters and do not write literal defaults. That way the test does not depend on whatever defaults `Environment` has. As a further guard it asserts that the reloaded snapshot differs from the saved one.

As an example, before the change the window after loading the first file holds the saved cells with rules 2, 5, 1 and disease probability 0, and the test stops there. After the change the second load must give a snapshot with no live cells. The click test shows that a fresh window's grid is all dots apart from what was clicked, so the blank grid is empty in the same way. The rules and disease probability must also be the blank grid's, and none of the saved state may remain.

I considered adding a corrupt or non-simulation file to the load test. I also considered more click positions on the grid. I don't know how `openFileDialog_FileOk` reacts to bad data, or how pixels map to cells beyond the three points already used. Tests that guess at those would pin down behaviour rather than check it, so I leave both out. Each new check above follows from behaviour the existing assertions already depend on.

The second temp file gets its own `File.Delete` next to the existing one. No new usings are needed: `File`, `Path`, `BinaryFormatter`, `CancelEventArgs` and the window handlers are already used in this file. No existing assertion is removed or loosened.

@@ -41,6 +41,39 @@
         }
 
         [Fact]
+        public void SpawningSwitchedOnWhileOpenIsWrittenAtCloseAndReadBackNextTime()
+        {
+            File.Delete("settings.xml");
+            try
+            {
+                using (var window = new main_Window())
+                {
+                    Access.Call(window, "main_Window_Load", window, System.EventArgs.Empty);
+                    Assert.False(main_Window.settingAllowSpawning);
+                    main_Window.settingAllowSpawning = true;
+                    Access.Call(window, "main_Window_FormClosing", window, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                }
+                Assert.Contains("<AllowSpawning>True</AllowSpawning>", File.ReadAllText("settings.xml"));
+
+                // The next window takes the stored value, not whatever the flag held before it loaded.
+                main_Window.settingAllowSpawning = false;
+                using (var window = new main_Window())
+                {
+                    Access.Call(window, "main_Window_Load", window, System.EventArgs.Empty);
+                    Assert.True(main_Window.settingAllowSpawning);
+                    main_Window.settingAllowSpawning = false;
+                    Access.Call(window, "main_Window_FormClosing", window, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                }
+                Assert.Contains("<AllowSpawning>False</AllowSpawning>", File.ReadAllText("settings.xml"));
+            }
+            finally
+            {
+                File.Delete("settings.xml");
+                main_Window.settingAllowSpawning = false;
+            }
+        }
+
+        [Fact]
         public void ClickOnTheGridPlacesACellAndAClickPastItsCellsDoesNothing()
         {
             using (var window = new main_Window())
@@ -71,7 +104,21 @@
                     Access.Call(window, "txtSpeed_Leave", window, System.EventArgs.Empty);
                     Assert.Equal("1200", speed.Text);
                     Assert.Equal(1200, window.getInterval());
+                    Assert.Equal(1200, Access.Get<TrackBar>(window, "trackSpeed").Value);
+                    Assert.Equal(1200, Access.Get<Timer>(window, "simulation_Timer").Interval);
                 }
+
+                // A second good value moves everything again, and bad text then falls back to it.
+                speed.Text = "1500";
+                Access.Call(window, "txtSpeed_Leave", window, System.EventArgs.Empty);
+                Assert.Equal(1500, Access.Get<TrackBar>(window, "trackSpeed").Value);
+                Assert.Equal(1500, window.getInterval());
+                Assert.Equal(1500, Access.Get<Timer>(window, "simulation_Timer").Interval);
+
+                speed.Text = "abc";
+                Access.Call(window, "txtSpeed_Leave", window, System.EventArgs.Empty);
+                Assert.Equal("1500", speed.Text);
+                Assert.Equal(1500, window.getInterval());
             }
         }
 
@@ -86,6 +133,10 @@
             saved.updateGrid();
             saved.clickCell(30, 30, 4);
             string file = Path.GetTempFileName();
+            var blank = new Environment();
+            string blankFile = Path.GetTempFileName();
+            using (Stream stream = File.Create(blankFile))
+                new BinaryFormatter().Serialize(stream, blank);
             using (Stream stream = File.Create(file))
                 new BinaryFormatter().Serialize(stream, saved);
 
@@ -100,8 +151,21 @@
                 Assert.Equal(Access.Snapshot(saved), Access.Snapshot(loaded));
                 Assert.Equal(new[] { 2, 5, 1 }, new[] { loaded.getRule1(), loaded.getRule2(), loaded.getRule3() });
                 Assert.Equal(0, loaded.getDiseaseProb());
+
+                // Opening a second simulation replaces the first one entirely.
+                Access.Get<OpenFileDialog>(window, "openFileDialog").FileName = blankFile;
+                args = new CancelEventArgs();
+                Access.Call(window, "openFileDialog_FileOk", window, args);
+
+                Assert.False(args.Cancel);
+                var reloaded = Access.Get<Environment>(window, "gridHandle");
+                Assert.Equal(Access.Snapshot(blank), Access.Snapshot(reloaded));
+                Assert.NotEqual(Access.Snapshot(saved), Access.Snapshot(reloaded));
+                Assert.Equal(new[] { blank.getRule1(), blank.getRule2(), blank.getRule3() }, new[] { reloaded.getRule1(), reloaded.getRule2(), reloaded.getRule3() });
+                Assert.Equal(blank.getDiseaseProb(), reloaded.getDiseaseProb());
             }
             File.Delete(file);
+            File.Delete(blankFile);
         }
     }
 }
